The side menu shows the current user's icon and name, but tapping them does nothing. The only way to change user from this page is to find the "Cambiar Usuario" row in the list. People expect to be able to tap their own name to switch account, so it should work as a shortcut.

Tapping the icon or the name should select the same menu entry that the row stands for, so that whatever reacts to that selection reacts here too. When no user is stored, a tap there should do nothing. The menu entries must keep their titles, ids, icons and order.

The page constructor subscribes to the "CambiaUsuario" message, assigns the view model as binding context, publishes MenuItemsListView through the public ListView field and calls ActualizaUsuario. Nothing there attaches any input handling to imgUsuario or lblNombreUsuario, so as far as this code goes they are display only. The menu does have an entry for changing user, the one with Id 5, Title "Cambiar Usuario" and TargetType typeof(Ingreso), but it can only be reached as a row of the list.

The direct approach would be to create an Ingreso page in a tap handler and push it. I don't want that, because this page does not navigate: it publishes its list so that other code can react to it, and the entry carries a TargetType for that purpose. A second navigation path here could drift from the one used for rows. Assigning SelectedItem on the list keeps a single path, since the ListView raises ItemSelected when the selection changes. The code that opens pages probably listens to that event; that still has to be checked, because setting SelectedItem does not raise ItemTapped.

To select the entry I need the same object that the list holds. Searching MenuItems by title would tie the shortcut to display text, and indexing with 5 would break quietly if somebody reorders the menu. So the view model creates that entry first, exposes it as EntradaUsuario, and places the same instance in the last slot of the array. All its values stay as they are, and so does its position. The page keeps the view model in a private readonly field, which avoids casting BindingContext back to the nested type each time.

Keeping the list intact matters to existing callers. I know that a phone host casts ItemsSource to MasterDetailPage1MenuItem, finds the index by Title and passes it to NotifyRowTapped. It still finds "Cambiar Usuario" at index 5, because the collection has the same elements in the same order. The public ListView field is also still assigned from MenuItemsListView in the constructor.

Both the icon and the label need the tap, because a person may aim at either one. I give each view its own TapGestureRecognizer through a small helper, AgregaToqueUsuario, instead of sharing one object: a recognizer is an element with a parent, and putting the same one under two views is asking for trouble. Both handlers end in SeleccionaEntradaUsuario, so the rule for what a tap does sits in one place. The recognizers are added once, in the constructor, so later "CambiaUsuario" messages do not stack up further handlers.

The case that needs care is the absence of a stored user. As the comment in ActualizaUsuario says, a missing key hides the icon and clears the label, yet an empty label can still take up space and receive a touch. A jump to the user page from a blank area would be confusing, so SeleccionaEntradaUsuario returns early when imgUsuario.IsVisible is false. Reading that flag means the tap follows what the page currently shows, without a second lookup of "PaxApellidoNombre". If the stored value is not a string, the key still exists, the icon is visible and tapping it works, which is useful because that user may well need to be entered again. I extend the comment in ActualizaUsuario so that the effect on taps is recorded where visibility is decided.

Take "PaxApellidoNombre" holding "Usuario Prueba" and a list with nothing selected. Today a tap on the label leaves SelectedItem null. With the new lines the handler finds the icon visible and SelectedItem becomes the entry with Id 5 and TargetType typeof(Ingreso). If the key is missing, IsVisible is false, the handler returns and SelectedItem stays null, exactly as it does now.

One limit remains. If the user entry is already selected, assigning it again changes nothing and no ItemSelected is raised. Code that navigates from a list like this usually clears the selection afterwards, so this is probably not a problem in practice. I prefer not to force a null selection first, since that would send an extra event that a handler may not expect from this page.

A test should build the page with a stored name, fire the tap on each of the two views in turn, clearing the selection in between, and check that SelectedItem is the very object found at the end of ItemsSource. A second one should do the same without the key and expect no selection. It is also worth pinning the six titles in order, because callers look entries up by title and the user entry is now created apart from the others.

@@ -19,6 +19,11 @@
         /// Set to the XAML-defined menu list in the constructor, so it is null until then.
         /// </summary>
         public ListView ListView;
+
+        /// <summary>
+        /// Kept apart from BindingContext so the page can reach the user entry without a cast.
+        /// </summary>
+        private readonly MasterDetailPage1MasterViewModel viewModel;
         
         public MasterDetailPage1Master()
         {
@@ -27,9 +32,14 @@
             // Each message re-reads the stored name, so the label follows user changes made on the
             // Ingreso page.
             MessagingCenter.Subscribe<Ingreso>(this, "CambiaUsuario", (sender) => { ActualizaUsuario(); });
-            BindingContext = new MasterDetailPage1MasterViewModel();
+            viewModel = new MasterDetailPage1MasterViewModel();
+            BindingContext = viewModel;
 
             ListView = MenuItemsListView;
+
+            // The icon and the name are both shortcuts to the menu entry that changes the user.
+            AgregaToqueUsuario(imgUsuario);
+            AgregaToqueUsuario(lblNombreUsuario);
 
             // Initial read so the label is correct before any message arrives.
             ActualizaUsuario();
@@ -37,8 +47,8 @@
 
         public void ActualizaUsuario()
         {
-            // A missing key hides the icon and clears the label; a stored value that is not a
-            // string gives null text through the as cast.
+            // A missing key hides the icon, clears the label and leaves their taps without effect; a
+            // stored value that is not a string gives null text through the as cast.
             if (Application.Current.Properties.ContainsKey("PaxApellidoNombre"))
             {
                 imgUsuario.IsVisible = true;
@@ -51,12 +61,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes one of the views that show the current user react to a tap.
+        /// </summary>
+        private void AgregaToqueUsuario(View vista)
+        {
+            // Each view gets its own recognizer, because a recognizer has a single parent.
+            var toque = new TapGestureRecognizer();
+            toque.Tapped += (sender, e) => { SeleccionaEntradaUsuario(); };
+            vista.GestureRecognizers.Add(toque);
+        }
+
+        /// <summary>
+        /// Selects the user entry in the menu list, so that code listening for selections handles
+        /// it like any other entry.
+        /// </summary>
+        private void SeleccionaEntradaUsuario()
+        {
+            // A hidden icon means no user is stored; the empty label may still receive taps.
+            if (!imgUsuario.IsVisible)
+                return;
+
+            MenuItemsListView.SelectedItem = viewModel.EntradaUsuario;
+        }
+
         class MasterDetailPage1MasterViewModel : INotifyPropertyChanged
         {
             public ObservableCollection<MasterDetailPage1MenuItem> MenuItems { get; set; }
 
+            /// <summary>
+            /// The entry of MenuItems that changes the user; the same instance the list holds.
+            /// </summary>
+            public MasterDetailPage1MenuItem EntradaUsuario { get; }
+
             public MasterDetailPage1MasterViewModel()
             {
+                EntradaUsuario = new MasterDetailPage1MenuItem { Id = 5, Title = "Cambiar Usuario", TargetType = typeof(Ingreso), IconSource = "user72.png" };
+
                 // Id values 0 to 5 match list positions; TargetType holds the page type each entry
                 // stands for.
                 MenuItems = new ObservableCollection<MasterDetailPage1MenuItem>(new[]
@@ -66,7 +107,7 @@
                     new MasterDetailPage1MenuItem { Id = 2, Title = "Seguimiento", TargetType = typeof(Seguimiento), IconSource = "bus72.png" },
                     new MasterDetailPage1MenuItem { Id = 3, Title = "Contacto", TargetType = typeof(Contacto), IconSource = "info72.png" },
                     new MasterDetailPage1MenuItem { Id = 4, Title = "Sitio web", TargetType = typeof(Web), IconSource = "web72.png" },
-                    new MasterDetailPage1MenuItem { Id = 5, Title = "Cambiar Usuario", TargetType = typeof(Ingreso), IconSource = "user72.png" },
+                    EntradaUsuario,
                 });
             }
 
